Importing remote ids quietly drops every line of Remoteid.csv whose student id matches no one enrolled in the selected course. Typos, students who have since dropped, and ids taken from a different course vanish without a trace. The user sees "Remotes updated sucessfully" and assumes every clicker in the file was registered. After an import that registers at least one remote, the user should also be told which usable file lines matched no enrolled student, giving the remote id and student id, so the file can be corrected. The current messages, the error grid and the registration behaviour must otherwise stay as they are.

Today FetchRemoteID is the only place that looks at the rows of the file. For each enrolled student it walks sRemotes and keeps the lines that have at least two comma-separated fields, both non-blank, whose second field equals the student's unique id. The first field of each kept line is normalized and appended to a comma-terminated list. Nothing records which lines were kept. A line that names nobody on the roster is therefore never looked at again. The only hint the user gets is the "does not match" message, and that appears only when no student matched at all, because bUserUpdated stays false. A partial mismatch always ends in the success message or the error grid. Neither mentions the lines that were left out.

What I need is a record, per line of sRemotes, of whether any student matched it. I add a bool array, bRemoteMatched, the same length as sRemotes, and allocate it in cmdImport_Click right after the file is read and split. Every import then starts with all flags false. Two places use the array: FetchRemoteID writes to it and the end of FetchStudentEnrolment reads from it. FetchRemoteID changes from a foreach to an index loop so it can set the flag of each line it keeps. The matching rule and the returned string do not change, and the registration loop still gets the same comma-terminated list.

The other place that suggests itself is the error grid. Unmatched lines could become extra rows there. But the grid only appears when bErrorOccured is true, and adding rows for unmatched lines would either keep that rule, so a fully successful run still hides them, or change it so the grid replaces the success message. Both are worse than a separate informational message. That message goes after the existing if/else. It shows only when bUserUpdated is true, so it appears after the success box or after the grid dialog closes. When nothing matched, the existing "Remote Id information does not match with course Registration" message already says enough, and I add nothing. The early return inside the roster loop leaves before this point, so that path is unchanged.

Which lines count as unmatched must follow the same validity rule that FetchRemoteID applies. Otherwise a blank or one-field line would be reported as a student who is not enrolled. I pull that rule into a small IsUsableRemoteLine helper and call it from both FetchRemoteID and the new DescribeUnmatchedRemotes. That helper returns an empty string when every usable line matched. Otherwise it returns a count followed by up to ten lines of the form "remote id - student id", and adds a trailing "..." when there are more than ten, so a badly mismatched file does not produce an unreadable message box. The remote id is shown as it stands in the file, not normalized, because the user will look for it in the file.

Some edge cases. A header row such as "RemoteID,StudentID" passes the validity rule and matches no student, so it is reported. I think that is acceptable and even useful, since the line is ignored today anyway. Two roster students with the same unique id both set the same flags, which is harmless. A line matched by any student is never reported, even if registering it later failed. Those failures already appear in the grid, so the two reports do not overlap.

An example. The file holds "1234,jsmith" and "#5678,adoe", and the roster lists only jsmith. Today jsmith gets "00001234,", one registration is sent, and if it succeeds the user sees "Remotes updated sucessfully" and nothing else. With the change the same registration happens and the same message appears. Then a second box reads "1 remote id line(s) in Remoteid.csv did not match any student enrolled in the course:" followed by "#5678 - adoe".

If the roster holds neither student, both versions send nothing and show only the "does not match" message. The flags are all false, but bUserUpdated is false, so no second box appears.

A test should pin three cases. A fully matched file produces no extra message. A file with one unknown student id produces the count and that line. Blank or one-field lines are never reported. A fourth check covers the cap at ten listed lines and the trailing "...". The default folder, the file name and every existing text stay as they are.

@@ -63,6 +63,11 @@
         /// </summary>
         private string[] sRemotes;
         /// <summary>
+        /// One flag per entry of sRemotes, set by FetchRemoteID when an enrolled student matches
+        /// that line, so lines naming nobody on the roster can be reported after the import.
+        /// </summary>
+        private bool[] bRemoteMatched;
+        /// <summary>
         /// One entry per remote id whose registration failed, listed in the error dialog.
         /// </summary>
         private clsRemoteUpload[] errorReport;
@@ -348,6 +353,8 @@
                 srImport = fl.OpenText();
                 sRemotes = srImport.ReadToEnd().Replace("\r", "").Replace(sQ, "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 srImport.Close();
+                // Every line starts unmatched for this import.
+                bRemoteMatched = new bool[sRemotes.Length];
                 // A file with no non-blank lines ends the import silently, without contacting the
                 // server.
                 if (sRemotes.Length > 0)
@@ -757,6 +764,16 @@
                     MessageBox.Show("Remote Id information does not match with course Registration");
                 }
             }
+            // Usable CSV lines that named no enrolled student would otherwise be dropped without
+            // trace; when nothing matched at all the message above already says so.
+            if (bUserUpdated == true)
+            {
+                string strUnmatched = DescribeUnmatchedRemotes();
+                if (strUnmatched != "")
+                {
+                    MessageBox.Show(this, strUnmatched, "Unmatched remote id(s)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
         }
 
         /// <summary>
@@ -764,28 +781,68 @@
         /// non-blank, whose second field equals the given id case-insensitively; extra fields are
         /// ignored. For example, lines "1234,jsmith" and "#99,JSmith" for "jsmith" yield
         /// "00001234,00000099,". The trailing comma survives Trim, and the registration loop relies
-        /// on it.
+        /// on it. Each kept line is also flagged in bRemoteMatched.
         /// </summary>
         private string FetchRemoteID(string pVarStudentId)
         {
             string strRemoteIds = "";
-            foreach (string remote in sRemotes)
-            {
-                if (remote.Trim() != "")
-                {
-                    if (remote.Split(',').Length > 1)
+            for (int i = 0; i < sRemotes.Length; i++)
+            {
+                string remote = sRemotes[i];
+                if (IsUsableRemoteLine(remote))
+                {
+                    if (remote.Split(',')[1].Trim().ToUpper() == pVarStudentId.Trim().ToUpper())
                     {
-                        if (remote.Split(',')[0].Trim() != "" && remote.Split(',')[1].Trim() != "")
-                        {
-                            if (remote.Split(',')[1].Trim().ToUpper() == pVarStudentId.Trim().ToUpper())
-                            {
-                                strRemoteIds = strRemoteIds + NormalizeRemoteForReading((remote.Split(',')[0].Trim())) + ",";
-                            }
-                        }
+                        strRemoteIds = strRemoteIds + NormalizeRemoteForReading((remote.Split(',')[0].Trim())) + ",";
+                        bRemoteMatched[i] = true;
                     }
                 }
             }
             return strRemoteIds.Trim();
+        }
+
+        /// <summary>
+        /// True when the CSV line has at least two comma-separated fields and the first two are
+        /// non-blank; only such lines can ever be matched to a student.
+        /// </summary>
+        private bool IsUsableRemoteLine(string remote)
+        {
+            if (remote.Trim() == "")
+            {
+                return false;
+            }
+            string[] fields = remote.Split(',');
+            return fields.Length > 1 && fields[0].Trim() != "" && fields[1].Trim() != "";
+        }
+
+        /// <summary>
+        /// Lists usable CSV lines that no enrolled student matched, at most ten of them as
+        /// "remote id - student id", or returns an empty string when every usable line matched.
+        /// </summary>
+        private string DescribeUnmatchedRemotes()
+        {
+            int iUnmatched = 0;
+            string strLines = "";
+            for (int i = 0; i < sRemotes.Length; i++)
+            {
+                if (bRemoteMatched[i] == false && IsUsableRemoteLine(sRemotes[i]))
+                {
+                    iUnmatched++;
+                    if (iUnmatched <= 10)
+                    {
+                        strLines = strLines + "\n" + sRemotes[i].Split(',')[0].Trim() + " - " + sRemotes[i].Split(',')[1].Trim();
+                    }
+                }
+            }
+            if (iUnmatched == 0)
+            {
+                return "";
+            }
+            if (iUnmatched > 10)
+            {
+                strLines = strLines + "\n...";
+            }
+            return iUnmatched.ToString() + " remote id line(s) in Remoteid.csv did not match any student enrolled in the course:" + strLines;
         }
         /// <summary>
         /// Shared by both Exit buttons.
